An upgrade row still accepts another upgrade once its prop is at the maximum level, so the player's level can climb past the limit. Asking for the button colour in that state still looks up a next cost. At maximum, upgrading should change nothing and the cost button should never appear green.

Upgrade fetches the player by playerInf.id and passes it straight to UpgradePropLevel, with no regard for the limit. Hiding the cost button at maximum is only a display matter; the method is public, and the window's handler calls it, then UpdateEnitryLevel, then records the upgrade in its statistics. A second tap handled late, or a free upgrade that completes after the level has already reached its limit, would probably push the level one too far. SetupUpgradeButtonColor has the same gap: it always asks GetUpgradeConsumeId for the current level's cost, although at maximum there is no next upgrade to pay for.

Take a prop with maximum 4 and stored level 4. Today Upgrade goes on to UpgradePropLevel, which leaves the level at 5. With the check it returns first and the level stays 4. For the same prop, SetupUpgradeButtonColor(false) currently requests the cost for level 4, which probably has no entry and fails on the index; with the check it sets m_green invisible and returns before any cost is looked up. At level 3 both methods behave as they do now, because the check does not fire.

I put the check inside these two methods rather than in the calling window, because the row already knows its own limit through IsLevelMax, and every caller then gets the same protection. I considered clamping the level after the increment, but that would quietly lower a level that is already stored above the limit, which is a data repair nobody asks for here. I also keep Upgrade returning nothing, so existing calls compile unchanged. The consequence is that a caller is not told when the call has no effect: the window would still record its statistic, and whether it can charge the player before reaching Upgrade at maximum still has to be checked there.

The comment at the top describes Upgrade, so it has to mention the new limit. A test should pin down that Upgrade at one below maximum raises the level by one, that a second call leaves it there, and that a level already above maximum is left untouched. It should also confirm that colouring the button at maximum ends with m_green invisible for both values of isLocked and without any cost lookup.

@@ -4,7 +4,7 @@
  * calls UpdateEnitryLevel. UpdateEnitryLevel redraws the level bars from the SPlayer's current and
  * maximum level. It then shows either the check mark at max level or the cost button with the
  * owned currency amount, and colors that button. Upgrade only raises the matching level field on
- * the SPlayer; it does not redraw the row.
+ * the SPlayer, and does nothing at max level; it does not redraw the row.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -68,12 +68,25 @@
 
     public void Upgrade()
     {
+        // The hidden cost button alone does not stop a late call, so the limit is checked here
+        // too. Otherwise the stored level would rise above the maximum.
+        if (this.IsLevelMax())
+        {
+            return;
+        }
         SPlayer player = SingletonManagerBase<UserDataManager>.GetInstance().GetPlayer(this.playerInf.id);
         this.UpgradePropLevel(player, this.entityType);
     }
 
     public void SetupUpgradeButtonColor(bool isLocked)
     {
+        // At max level there is no next upgrade, so no cost id is looked up and the button is
+        // never green.
+        if (this.IsLevelMax())
+        {
+            this.m_Btn_xiaohao.m_Btn_HS.m_green.visible = false;
+            return;
+        }
         // The button is green only when Consume returns true for the current level's cost id, with
         // both flags false. A locked player then forces it back to not green.
         if (SingletonManagerBase<ConsumeManager>.GetInstance().Consume(this.GetUpgradeConsumeId(null), false, false))
